Choosing a value in the Account or Farm picker on the fee rates criteria form stores the value, but the form's edit context never learns that the field changed. A validation message under such a field can therefore stay on screen after the user has corrected it. The same gap exists when the account picker fills in the department. These changes should count as edits to their fields, so that the field is marked modified and validated again at once, as with the Department dropdown. A picker that reports the value already stored should not trigger validation.

The form collects its criteria through two kinds of input. The department dropdown receives a ValueExpression, and the comment above departmentField says what it is for: it tells the edit context which field changed. The account and farm inputs are Autocomplete components, and the only things they get for writing back are callbacks. Those callbacks are plain assignments such as value => ViewModel.AccountId = value, and nothing in them touches ViewModel.EditContext.

That matters because Fluent validation runs through the form's edit context. A validator attached to an EditContext rechecks a single field when the context raises OnFieldChanged for that field, and it rechecks the whole model when validation is requested for the form. An assignment to a view model property does neither. Raising PropertyChanged re-renders the component, but a re-render only draws the messages that the context already holds.

The third callback has the same defect in a less obvious place. The account picker also gets DepartmentIdChanged, which writes ViewModel.DepartmentId directly. When the department arrives that way, the dropdown shows the new value, but the user did not operate the dropdown, so its ValueExpression probably plays no part. A message under Department can then outlive its cause just as one under Account can.

Take an example. AccountId is 0, the form has been validated, and the validator has probably left a message under Account. The user picks the account with id 42. Under the present lines, AccountId becomes 42 and nothing else happens, so the context still holds the message and considers the field unmodified. With the new handler, the comparison of 0 with 42 sets changed to true, 42 is stored, and NotifyFieldChanged runs for AccountId. The validator then checks 42 and can drop the message.

The second example is the repeated report. Suppose AccountId is already 42 and the picker raises SelectedIdChanged with 42 again, perhaps after reloading its list. If every callback notified the context, the field would be validated although nobody had edited it. The same would happen with 0 reported over 0, which could put a message under a field that the user has not reached yet. So each handler compares first, always stores as today, and notifies only when the value differs.

The order inside the handlers is important. The comparison has to come before the assignment, because afterwards the old value is gone. The notification has to come after the assignment, because the validator reads the value from the view model. Notifying first would validate 0 while 42 was on its way in, and the message would stay for a new reason.

I considered passing a field expression into Autocomplete, which would match how the dropdown works. That would probably mean a new parameter on a shared component that other forms are likely to use, and each of its value pairs would need its own expression. The callbacks already belong to this component, and it knows exactly which property each one writes, so the notification fits here without touching anything shared. Calling Validate on the whole context after each pick is also possible, but it would raise messages for fields the user has not visited.

To identify the field, I use FieldIdentifier.Create with an expression like () => ViewModel.AccountId, not a property name given to the context. The validation messages are tied to the same properties that the inputs bind, and they find their field through the same kind of expression. Both sides therefore resolve to the same model object and the same property name, so the notification and the message cannot refer to different fields. The generic helper NotifyFieldChanged accepts the int expression for the account as well as the int? expressions for the department and the farm.

FieldIdentifier lives in Microsoft.AspNetCore.Components.Forms, so that namespace has to be imported. The helper reaches the context with a null-conditional call. I still have to check whether ViewModel.EditContext can be null before the view model has finished initializing. If it can, an early pick still stores its value, and there is no context yet that could hold an outdated message.

It also needs checking whether the view model already notifies the context from its own setters. If it does, a pick would validate the same field twice, which is redundant but gives the same outcome. Nothing in the callbacks suggests it, since they are bare assignments, and the dropdown's expression shows that telling the context is treated as the job of the input side. Clearing a dependent farm when the account changes is a separate question about selection rules, and I leave it alone.

The visible consequences are limited to the edit context. After a real change, IsModified becomes true for AccountId, FarmId or DepartmentId, OnFieldChanged fires once per changed field, and messages for that field are refreshed. One pick in the account picker may cause two notifications, one for the account and one for the department, and each is correct because two properties changed. The values that reach the view model are the same as now, including null for an empty farm, and the callbacks still use this component as their receiver.

A component test should subscribe to OnFieldChanged on the context and invoke the callbacks handed to the two pickers. Reporting 42 over 0 should store 42 and raise exactly one notification for AccountId, and reporting 42 again should raise none. Reporting 7 over a null department should do the same for DepartmentId, and clearing a chosen farm from 5 to null should notify for FarmId, since emptying a field is an edit too. A last case should start with a message under Account, pick a valid account, and expect the message to disappear without the form being submitted. That case may have to wait for the validator, because it can finish asynchronously.

@@ -5,7 +5,10 @@
  * form title and the Cancel, Export and Run Report handlers. The view model is initialized first,
  * and after that each of its PropertyChanged events re-renders the component, so changes made
  * inside the view model reach the screen. Fluent validation runs through the form's edit context,
- * and each field's validation message is tied to the same property its input binds.
+ * and each field's validation message is tied to the same property its input binds. The
+ * Autocomplete pickers are given no field expression, so this component itself tells the edit
+ * context when a picker changes a property; without that, the field would not be validated again
+ * and an outdated message could stay under it.
  */
 using System.Linq.Expressions;
 using Blazored.FluentValidation;
@@ -15,6 +18,7 @@
 using LorvoVel.Shared.Dtos;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Telerik.Blazor;
@@ -53,6 +57,62 @@
             // property and its source list; because of nameof, renaming either property keeps
             // these names in step.
             DropDownDisableHelper.OnDropDownChange(ViewModel, valueId, nameof(ViewModel.DepartmentId), nameof(ViewModel.Departments));
+        }
+
+        /// <summary>
+        /// Stores the account reported by the account picker and, if it differs from the current
+        /// one, reports the edit to the form.
+        /// </summary>
+        private void OnAccountPicked(int accountId)
+        {
+            // Compared before the assignment: a picker that repeats the stored value has not
+            // edited the field, so it must not bring up a validation message.
+            var changed = ViewModel.AccountId != accountId;
+            ViewModel.AccountId = accountId;
+            if (changed)
+            {
+                NotifyFieldChanged(() => ViewModel.AccountId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the department that the account picker reports. The department dropdown is not
+        /// operated in this case, so the edit is reported from here.
+        /// </summary>
+        private void OnAccountDepartmentReported(int? departmentId)
+        {
+            var changed = ViewModel.DepartmentId != departmentId;
+            ViewModel.DepartmentId = departmentId;
+            if (changed)
+            {
+                NotifyFieldChanged(() => ViewModel.DepartmentId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the farm reported by the farm picker; null means that the field was emptied,
+        /// which counts as an edit like any other change.
+        /// </summary>
+        private void OnFarmPicked(int? farmId)
+        {
+            var changed = ViewModel.FarmId != farmId;
+            ViewModel.FarmId = farmId;
+            if (changed)
+            {
+                NotifyFieldChanged(() => ViewModel.FarmId);
+            }
+        }
+
+        /// <summary>
+        /// Tells the edit context that a field has a new value, which marks it modified and has it
+        /// validated again. Call it after the value is stored, because validation reads the view
+        /// model.
+        /// </summary>
+        private void NotifyFieldChanged<TValue>(Expression<Func<TValue>> field)
+        {
+            // Built from an expression, as the validation messages do it, so both refer to the
+            // same model object and property name.
+            ViewModel.EditContext?.NotifyFieldChanged(FieldIdentifier.Create(field));
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -124,7 +184,8 @@
         {
             // One expression serves as the dropdown's ValueExpression, which tells the edit
             // context which field changed, and as the validation message's For, so DepartmentId
-            // messages appear under this dropdown.
+            // messages appear under this dropdown. It covers only changes made in the dropdown; a
+            // department set by the account picker goes through OnAccountDepartmentReported.
             Expression<Func<int?>> departmentField = () => ViewModel.DepartmentId;
 
             item.AddMarkupContent(21, "<label class=\"k-label k-form-label\" for=\"department\">Department</label>\n                        ");
@@ -161,12 +222,12 @@
             item.AddAttribute(44, "IgnoreStatus", (bool?)true);
             item.AddAttribute(45, "Placeholder", "(All)");
             item.AddAttribute(46, "SelectedId", ViewModel.AccountId);
-            item.AddAttribute(47, "SelectedIdChanged", EventCallback.Factory.Create<int>(this, value => ViewModel.AccountId = value));
+            item.AddAttribute(47, "SelectedIdChanged", EventCallback.Factory.Create<int>(this, OnAccountPicked));
             // The account picker gets the current department and a callback that writes any
-            // department it reports into the view model; the PropertyChanged re-render then shows
-            // that value in the department dropdown.
+            // department it reports into the view model and notifies the edit context; the
+            // PropertyChanged re-render then shows that value in the department dropdown.
             item.AddAttribute(48, "DepartmentId", ViewModel.DepartmentId);
-            item.AddAttribute(49, "DepartmentIdChanged", EventCallback.Factory.Create<int?>(this, value => ViewModel.DepartmentId = value));
+            item.AddAttribute(49, "DepartmentIdChanged", EventCallback.Factory.Create<int?>(this, OnAccountDepartmentReported));
             item.CloseComponent();
             item.AddMarkupContent(50, "\n                        ");
             item.OpenComponent<TelerikValidationMessage<int>>(51);
@@ -188,7 +249,7 @@
             // (All) placeholder.
             item.AddAttribute(63, "AccountId", (int?)ViewModel.AccountId);
             item.AddAttribute(64, "SelectedIdNullable", ViewModel.FarmId);
-            item.AddAttribute(65, "SelectedIdNullableChanged", EventCallback.Factory.Create<int?>(this, value => ViewModel.FarmId = value));
+            item.AddAttribute(65, "SelectedIdNullableChanged", EventCallback.Factory.Create<int?>(this, OnFarmPicked));
             item.CloseComponent();
             item.AddMarkupContent(66, "\n                        ");
             item.OpenComponent<TelerikValidationMessage<int?>>(67);
